The club list only shows each club's name in a single column, so clubs with similar names are hard to tell apart, and there is no way to reorder the list. The sorted order also only holds when the form opens. A newly created club is appended at the bottom, and a renamed club stays where it was. The list should also show each club's sigle and city. Clicking a column header should sort by that column, and clicking it again should reverse the order. Creating or renaming a club should keep the list in the current order, with the edited club scrolled into view.

Today the constructor adds one column, "libellé", 200 pixels wide. It runs a LINQ query over Globale.TournoisEnCours.Clubs_Tournoi ordered by Libelle and builds one ListViewItem per club, with the name as its text and the club object in Tag. Only the name is visible. Two clubs from the same town, or one club entered twice with slightly different spellings, can only be told apart by opening each one. The sigle and the city are exactly the fields a tournament organiser uses to recognise a club, and AfficheEncours already shows both once a club is selected.

The ordering has a second weakness. The sort by Libelle happens once, inside the query. When OnEnregistrement runs in the Creation state, it builds a fresh ListViewItem, calls lvFiche.Items.Add and selects it, so the new club lands at the end whatever its name. The comment there says so openly: appended at the end instead of in sorted order. In the other branch, a rename only replaces lvFiche.SelectedItems[0].Text and the row keeps its old position. After a few edits the list is no longer sorted by anything.

Take two clubs, "Cercle de Rennes" and "Echiquier Nantais". With the current code, creating "Alfortville Echecs" leaves the rows as Cercle de Rennes, Echiquier Nantais, Alfortville Echecs. Renaming "Cercle de Rennes" to "Tour de Rennes" then gives Tour de Rennes, Echiquier Nantais, Alfortville Echecs. That is neither alphabetical nor creation order. With the new behaviour and the default sort on the name column, the same steps give Alfortville Echecs, Cercle de Rennes, Echiquier Nantais, and then Alfortville Echecs, Echiquier Nantais, Tour de Rennes.

One simpler fix is to compute the sorted index by hand and call Items.Insert at that position. That only covers one column and one direction, and the rename branch would still need a remove and re-insert. The code suggests a better route: lvFiche is a ListView in details mode, because the constructor adds columns with widths. WinForms already sorts a ListView through its ListViewItemSorter property and reports header clicks through the ColumnClick event. I want one comparer that holds the current column and direction. I set it as the sorter, and after each create or rename I call lvFiche.Sort(). Sorting by sigle or city then costs nothing extra, and the create and rename paths share one rule.

The comparer is a small private nested class implementing the non-generic IComparer from System.Collections. ListViewItemSorter takes that interface, and the file does not import that namespace yet, so I add the using. The class has a column index, starting at 0, and a SortOrder, starting at Ascending. It compares the text of the chosen subitem with String.Compare under StringComparison.CurrentCulture. That matches the culture-sensitive default comparer that orderby uses in the constructor's query. When the chosen column is not the name and two rows tie, as two clubs with the same city will, it falls back to comparing the names, so equal cities still show in a stable, readable order. For a descending sort it negates the result. If a subitem index were ever out of range it treats the text as blank instead of throwing, although every row built here has all three cells.

To keep row building in one place, I add a helper that builds a row from a club: Libelle as the text, then Sigle and Ville as subitems, and the club in Tag. A second helper rewrites those three cells from the club stored in the row's Tag. The constructor uses the first helper, and so does the creation branch of OnEnregistrement. The rename branch uses the second, so a changed sigle or city also shows in the list right away, not only a changed name. The Tag still holds the very object stored in Clubs_Tournoi, so OnChargementFiche and OnSuppression keep working as they do, with OnChargementFiche casting Tag back to the club.

The header-click handler toggles the direction when the user clicks the column already in use. It switches to that column, ascending, when the user clicks another one. It then calls Sort and scrolls the selected row into view if there is one. I attach it in the constructor with lvFiche.ColumnClick. The base form probably does not handle header clicks itself, but that still has to be checked. If it did, the two handlers would both run, and only ours changes the order.

In the constructor I attach the sorter after filling the list. The rows already come in Libelle order, which is the comparer's default column and direction, so the initial display is the same as before. The line that selects Items[0] when Clubs_Tournoi.Count is above zero still selects the first club by name, and its comment about the count matching the items stays true, because the loop still adds exactly one row per club. The constructor's summary, which speaks of a single 200-pixel column, becomes false, so I reword it to describe the three columns and the header sorting.

In the creation branch I add the row, call Sort, then select the row and call EnsureVisible. A new club in the middle of a long list is then on screen instead of hidden at its sorted position. Selecting the row probably makes the base form call OnChargementFiche as before, which just reloads the same object into the form. That matches the current behaviour, which also selects the new row. In the rename branch I take a reference to the selected row before sorting, refresh its cells, sort, and scroll to it. The reference matters because sorting moves the row but does not change which item is selected. The comment above this block describes the old append-at-end behaviour and has to be rewritten.

Deletion needs no change. OnSuppression removes the selected row and the club together, and when clubs remain it selects Items[0]. That is now the first row in whatever order the user chose, which is a sensible fallback. When the last club goes, the controls are cleared as before.

A few edge cases matter. A club imported with a null Sigle or Ville gives a blank cell, since a subitem's text reads back as empty for null. String.Compare also orders nulls safely. Descending order by city with ties still breaks the tie by name in the same descending sense, because the negation applies to the whole result. A description of this feature should not promise filtering or persistence of the sort choice. The order lives only as long as the form, and nothing is stored with the tournament.

A test, or a careful manual check, should pin down several things. On opening, the rows come in the same order as before. Creating "Alfortville Echecs" among "Cercle de Rennes" and "Echiquier Nantais" places it first and selects it. Renaming a club moves its row and updates its sigle and city cells. Clicking "ville" twice reverses the city order, and clubs sharing a city stay ordered by name. Deleting a club while sorted by sigle selects the top row of that order.

The column widths of 200, 70 and 150 pixels are a judgement call. The sigle is short, and the name keeps its existing width, so nothing that users already see gets narrower.

@@ -7,6 +7,7 @@
  * loading and saving, and each of them reads or replaces it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -456,24 +457,29 @@
 
     // club référé par la fiche
     RondeSuisse.Club           clubEnCours = null;
+    // tri de la liste : colonne et sens choisis en cliquant sur les en-têtes
+    TriClubs                   triClubs = new TriClubs();
 
     /// <summary>
-    /// Lists clubs sorted by Libelle under a single 200-pixel column and selects the first row when
-    /// any club exists.
+    /// Lists clubs sorted by Libelle under three columns (libellé, sigle, ville), lets a click on a
+    /// column header sort by that column (a second click reverses the order), and selects the first
+    /// row when any club exists.
     /// </summary>
     public Club()
     {
       InitializeComponent();
       lvFiche.Columns.Add("libellé", 200);
+      lvFiche.Columns.Add("sigle", 70);
+      lvFiche.Columns.Add("ville", 150);
       var clubs = from s in Globale.TournoisEnCours.Clubs_Tournoi
                   orderby s.Libelle
                   select s;
       foreach (RondeSuisse.Club c in clubs)
-      {
-        ListViewItem lvi = new ListViewItem(c.Libelle);
-        lvi.Tag = c;
-        lvFiche.Items.Add(lvi);
-      }
+        lvFiche.Items.Add(CreeLigneClub(c));
+      // The rows already come sorted by Libelle, which is the sorter's default column and order,
+      // so attaching it here leaves the initial order unchanged.
+      lvFiche.ListViewItemSorter = triClubs;
+      lvFiche.ColumnClick += new ColumnClickEventHandler(this.lvFiche_ColumnClick);
       // Comparing the club count is equivalent to checking lvFiche.Items, since the loop above
       // added exactly one item per club.
       if (Globale.TournoisEnCours.Clubs_Tournoi.Count > 0) lvFiche.Items[0].Selected = true;
@@ -569,6 +575,62 @@
       ModificationEtat(ListeBinding.EtatFiche.Affichage);
     }
 
+    // construction d'une ligne de la liste : libellé, sigle, ville, et le club dans Tag
+    private ListViewItem CreeLigneClub(RondeSuisse.Club c)
+    {
+      ListViewItem lvi = new ListViewItem(c.Libelle);
+      lvi.SubItems.Add(c.Sigle);
+      lvi.SubItems.Add(c.Ville);
+      lvi.Tag = c;
+      return lvi;
+    }
+
+    // mise à jour des colonnes d'une ligne à partir du club qu'elle porte
+    private void MajLigneClub(ListViewItem lvi)
+    {
+      RondeSuisse.Club c = (RondeSuisse.Club)lvi.Tag;
+      lvi.Text = c.Libelle;
+      lvi.SubItems[1].Text = c.Sigle;
+      lvi.SubItems[2].Text = c.Ville;
+    }
+
+    // clic sur un en-tête : tri sur cette colonne, ou inversion du sens si elle est déjà utilisée
+    private void lvFiche_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+      if (e.Column == triClubs.Colonne)
+        triClubs.Ordre = (triClubs.Ordre == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+      else
+      {
+        triClubs.Colonne = e.Column;
+        triClubs.Ordre = SortOrder.Ascending;
+      }
+      lvFiche.Sort();
+      if (lvFiche.SelectedItems.Count > 0) lvFiche.SelectedItems[0].EnsureVisible();
+    }
+
+    /// <summary>
+    /// Compares two rows on the chosen column with the current culture, as the constructor's
+    /// orderby does. Ties on sigle or ville fall back to the club name, and a descending order
+    /// reverses the whole result.
+    /// </summary>
+    private class TriClubs : IComparer
+    {
+      public int       Colonne = 0;
+      public SortOrder Ordre = SortOrder.Ascending;
+
+      public int Compare(object x, object y)
+      {
+        ListViewItem a = (ListViewItem)x;
+        ListViewItem b = (ListViewItem)y;
+        string ta = (Colonne < a.SubItems.Count) ? a.SubItems[Colonne].Text : String.Empty;
+        string tb = (Colonne < b.SubItems.Count) ? b.SubItems[Colonne].Text : String.Empty;
+        int resultat = String.Compare(ta, tb, StringComparison.CurrentCulture);
+        if (resultat == 0 && Colonne != 0)
+          resultat = String.Compare(a.Text, b.Text, StringComparison.CurrentCulture);
+        return (Ordre == SortOrder.Descending) ? -resultat : resultat;
+      }
+    }
+
     /// <summary>
     /// Copies every field of clubEnCours into its control, turning numbers to text. The league is
     /// found by a linear search on Id_Ligue. For example, Ligue_Club 3 with leagues of Id 1 and 3
@@ -642,19 +704,25 @@
       clubEnCours.Paiement = Globale.ParseDecimal(tbPaiement.Text);
       clubEnCours.Remboursement = Globale.ParseDecimal(tbRemboursement.Text);
 
-      // A new club is added to the tournament and gets its own list item, appended at the end
-      // instead of in sorted order. An existing club only has its list text refreshed in case it
-      // was renamed.
+      // A new club is added to the tournament and gets its own list item. An existing club has its
+      // name, sigle and city cells refreshed in case they changed. In both cases the list is sorted
+      // again on the column chosen by the user and the club is scrolled into view.
       if (EtatEnCours == EtatFiche.Creation)
       {
         Globale.TournoisEnCours.Clubs_Tournoi.Add(clubEnCours);
-        ListViewItem lvi = new ListViewItem(clubEnCours.Libelle);
-        lvi.Tag = clubEnCours;
+        ListViewItem lvi = CreeLigneClub(clubEnCours);
         lvFiche.Items.Add(lvi);
+        lvFiche.Sort();
         lvi.Selected = true;
+        lvi.EnsureVisible();
       }
       else
-        lvFiche.SelectedItems[0].Text = clubEnCours.Libelle;
+      {
+        ListViewItem courant = lvFiche.SelectedItems[0];
+        MajLigneClub(courant);
+        lvFiche.Sort();
+        courant.EnsureVisible();
+      }
       // Returning true tells the base form that the club was saved.
       return true;
     }
